Sigrun's greeting cooldown is shared by every counter in the world. Once one innkeeper has greeted the player, or has answered a talk, all the others stay silent for 120 seconds. A player who leaves one tavern and reaches another within that time walks up to an innkeeper who ignores them, which looks broken.

A greeting or talk at one tavern should no longer silence a distant one. The same counter must still not repeat itself within the cooldown, even if it is unloaded and loaded again, and counters about 20 m apart or closer should still share one greeting.

The greeting decision in Update hangs on three things: the player is in range, was not in range at the previous check, and at least GreetCooldown has passed since _lastGreet. The last of these is the trouble. _lastGreet is a static float, so there is a single timestamp for all keepers, and whichever keeper speaks first starts the wait for every other one. The summary on the field says as much: the 120 s cooldown is global.

Interact makes it wider still. It writes the same static field after a talk, and the remark beside it says the aim is that the greeting does not repeat right after a conversation. That aim concerns the keeper the player has just spoken with. Nothing in it calls for muting an innkeeper in another settlement, yet that is what a shared float does.

Take a greeting at counter A at time 300, after which the player travels to counter B, 500 m away, and steps into range at time 340. Under the present lines the test is 340 - 300 >= 120, which is false, so B says nothing. Worse, _near is then set to true, so B remains silent for as long as the player stands there, even past time 420, because the greeting only fires on the step into range. The player has to walk out and come back to hear anything.

The obvious repair is to drop the static keyword and give each keeper its own timestamp. I don't want that. A keeper lives on its counter object, and that object is probably destroyed and created again as the player moves away and the area unloads. A fresh instance would start from -999 and greet again on a quick return, which the static field prevents today. It would also let two counters standing side by side greet at the same moment with the same character's voice, where now only one of them speaks.

So the memory should stay static but carry the place as well as the time. I keep a small list of marks, each holding the position of the keeper that spoke and the moment it did. A keeper holds its greeting back only if some mark is younger than GreetCooldown and lies within GreetShareRange of its own position. Position survives a reload without any identity lookup, and the same comparison covers neighbouring counters, so both drawbacks of a per-instance field go away together.

For the sharing distance I take 20 m. That is enough for several counters in one hall to behave as one innkeeper, and far too short to join separate taverns. It gets its own constant, since it answers a different question from the range at which a greeting fires. The bound is inclusive, so a mark at exactly 20 m still counts as nearby.

With the new lines the example runs differently. At time 340 the mark from A is 40 s old, which is within the cooldown, but it is 500 m from B, so GreetedNearby returns false and B greets and leaves a mark of its own. If instead the player steps away from A and returns at time 360, the mark is 60 s old and at distance zero, so A stays quiet exactly as before. At time 420 the age is 120, the strict comparison no longer holds, and A may greet again, which matches the present >= test at the boundary.

The list needs to stay small. MarkGreeted removes every mark that has reached the cooldown before it appends the new one, so old places do not pile up over a long session. Repeated talks do add marks, but Interact already refuses a repeat within TalkCooldown, two seconds, so one keeper can contribute only some sixty live entries at most. Scanning that is trivial, and the scan runs only on the step into range, because it is the last operand of the condition. An empty list lets the very first greeting through, which is the job the -999 start value does now.

Some behaviour I leave alone on purpose. A player who arrives during a cooldown that really belongs to that place is still not greeted later while standing there, because _near is handled as it is today. A counter on something that moves, such as a ship, could drift more than 20 m from its own mark and greet early on the next approach; that seems harmless. Two entry points other files use, Attach and ToastWithGuest, keep their signatures, so the pieces and network code need nothing.

A test should pin down four cases: a distant keeper greets within 120 s of another's greeting, a keeper at 20 m or less does not, a keeper recreated at the same spot stays quiet until the cooldown ends, and a talk suppresses the greeting nearby but not far away. The description at the top of the file and the remark above the greeting condition both state the global rule, so they have to change along with the logic.

@@ -4,7 +4,8 @@
  * Keeper component, whose Awake finds the network view and crafting station on the parents. Update
  * polls twice a second to greet the local player on entering range. Interact answers E with a line
  * chosen by station level, and ToastWithGuest picks the nearest enabled keeper from a static list.
- * The greeting timestamp is static, so one greeting anywhere starts the cooldown for every keeper.
+ * Greetings and talks are remembered by place in a static list, so the cooldown holds for keepers
+ * near that place, even ones created again after an unload, and leaves distant keepers alone.
  */
 using System.Collections.Generic;
 using ValdeTra.Models;
@@ -52,11 +53,33 @@
 
         private const float TalkCooldown = 2f; // Е спамить не дают
         private float _lastTalk = -999f;
-        /// <summary>
-        /// Static, so it is shared by every keeper and the 120 s cooldown is global; -999 lets the
-        /// very first greeting pass.
-        /// </summary>
-        private static float _lastGreet = -999f;
+
+        /// <summary>
+        /// Counters this close to each other share one greeting, so neighbouring keepers do not
+        /// repeat it in chorus.
+        /// </summary>
+        private const float GreetShareRange = 20f;
+
+        /// <summary>
+        /// Where and when a keeper greeted or talked to the local player.
+        /// </summary>
+        private struct GreetMark
+        {
+            internal readonly Vector3 Spot;
+            internal readonly float At;
+
+            internal GreetMark(Vector3 spot, float at)
+            {
+                Spot = spot;
+                At = at;
+            }
+        }
+
+        /// <summary>
+        /// Static, so the marks outlive a keeper that is destroyed and created again with its
+        /// counter; the spot keeps one tavern's greeting from silencing another's.
+        /// </summary>
+        private static readonly List<GreetMark> s_greetMarks = new List<GreetMark>();
 
         private const float CheckInterval = 0.5f;
         private const float BubbleHeight = 2.1f;
@@ -89,13 +112,35 @@
             if (player == null || !Placed || !PackConfig.KeeperGreets.Value || UiState.Headless) { _near = false; return; }
             bool inRange = !player.IsDead() && Vector3.Distance(player.transform.position, transform.position) <= GreetRange;
             // Greets only on the step from out of range to in range, e.g. a player moving from 7 m
-            // to 5 m, and only if 120 s have passed since any keeper's greeting or a talk.
-            if (inRange && !_near && Time.time - _lastGreet >= GreetCooldown)
-            {
-                _lastGreet = Time.time;
+            // to 5 m, and only if 120 s have passed since the last greeting or talk near this
+            // counter.
+            if (inRange && !_near && !GreetedNearby())
+            {
+                MarkGreeted();
                 Say(KeeperLines.Greeting());
             }
             _near = inRange;
+        }
+
+        /// <summary>
+        /// True while a greeting or talk within GreetShareRange of this keeper is still cooling down.
+        /// </summary>
+        private bool GreetedNearby()
+        {
+            var here = transform.position;
+            foreach (var mark in s_greetMarks)
+            {
+                if (Time.time - mark.At < GreetCooldown && Vector3.Distance(mark.Spot, here) <= GreetShareRange)
+                    return true;
+            }
+            return false;
+        }
+
+        private void MarkGreeted()
+        {
+            // Expired marks are dropped here, so the list does not grow over a long session.
+            s_greetMarks.RemoveAll(mark => Time.time - mark.At >= GreetCooldown);
+            s_greetMarks.Add(new GreetMark(transform.position, Time.time));
         }
 
         // Уровень станции (1/2/3); без станции — 1.
@@ -145,7 +190,7 @@
             if (hold || user != Player.m_localPlayer || !Placed || Time.time - _lastTalk < TalkCooldown)
                 return false;
             _lastTalk = Time.time;
-            _lastGreet = Time.time; // после разговора приветствие не повторяется сразу
+            MarkGreeted(); // после разговора приветствие рядом не повторяется сразу
             Say(KeeperLines.Talk(Level));
             return false; // анимацию удара/жеста не запускаем
         }
